The editor and player variants of loading and saving settings repeat the same logic. Both load paths carry their own copy of the switch that turns the stored language name into a language id. Both save paths carry their own copy of the eight assignments that pull current values from the sound, player, question group and score managers. Any change to the supported languages or to the saved fields has to be made twice, and the two paths can quietly drift apart. The shared logic should live in one place. Stored files, defaults and results must stay exactly as they are.

There are two load methods: LoadConfigEditor reads the Resources text asset and LoadConfig reads from the persistent data path. After collecting the raw attribute strings, each one then runs the same fourteen-line switch over defaultLanguageID. "LANGUAGE_ID_ENGLISH" gives English, "LANGUAGE_ID_SPANISH" gives Spanish, and the default arm also gives Spanish. The two copies differ only in indentation, because LoadConfig does its work inside the using block.

The save methods have the same problem. SaveConfigEditor and SaveConfig both start by assigning effectsVolume, musicVolume, mNickname, mPass, mAdditionalInfo, mKidMode, mRankCode and mPointsNextCode from the other managers. These are the same eight lines, character for character. After that block the two methods split: they write to different locations. So the part that decides what gets saved is duplicated, while the parts that really depend on the platform stay separate.

The risk is drift. If a third language is added to LanguageID, or a new saved field gets a manager source, the maintainer has to remember both copies. If one is missed, the editor and player builds behave differently. That is hard to notice, because a developer normally runs only one of the two paths.

For the language, I want a single private method that takes the stored name and returns the id. The switch also simplifies. Two of its three arms produce Spanish, so the whole thing reduces to one comparison: the English name gives English, and anything else gives Spanish. I prefer this over keeping a three-arm switch inside the helper. The explicit Spanish case carries no information the default does not already give. The doc comment on the helper will state the fallback, so the rule is written down in one place next to the code that applies it. Each load method keeps its "Deal with language" comment and assigns mLanguageID from the helper's result.

For the saves, I want one private method that performs the eight assignments. Each save method calls it where the block used to be. I leave the "Trace it" log, the file name choice and the writer setup in the individual methods. Those are either platform-specific or part of each method's own flow, and moving them would widen the change for no gain. The retrieval order stays the same, so any side effects of the manager getters happen in the same sequence as today.

The code suggests another option: collapse the whole writer body, which is also duplicated, into a shared method that takes the XmlWriter. It would remove more lines. But the editor copy carries explanatory comments about the format that the player copy lacks, and the writer settings are built separately in each method. I keep this step to the two pieces of pure logic, where merging is clearly safe. The writer body can be handled separately.

Edge cases for the language helper come from what GetAttribute can return. When the attribute is absent it returns null. The old switch sent null to the default arm, which gave Spanish. In the new helper, null compared with "LANGUAGE_ID_ENGLISH" is false, which also gives Spanish. An empty string, such as the initial defaultLanguageID of "" when no Configurations element with attributes is found, behaves the same in both versions. Comparison stays ordinal and case-sensitive, so "language_id_english" still maps to Spanish, as it did before.

Two concrete examples. With a file containing language="LANGUAGE_ID_ENGLISH", the present code hits the first case and sets LANGUAGE_ID_ENGLISH. The new code passes the string to the helper, the equality holds, and it returns LANGUAGE_ID_ENGLISH. With language="FRENCH", the present code falls to the default arm and sets LANGUAGE_ID_SPANISH. The new helper sees the comparison fail and returns LANGUAGE_ID_SPANISH. For saving, if the sound manager reports 0.05 for effects and the player nickname is whatever PlayerManager holds, both paths still end up with exactly those values in the fields before writing. The written attributes are therefore unchanged.

Nothing else needs to follow. The field comment on mLanguageID already describes the fallback correctly. Callers such as MenuOptionsControl, QuestionManager and TextManager only use GetLanguageID, SetLanguageID, SaveConfiguration, IsCurrentPlatformEditor and the enum values, and none of those change. The new members are private, and the XML attribute names and values stay the same, so existing saved files keep loading.

As for tests, the existing language tests go through SetLanguageID and GetLanguageID and are unaffected. A useful addition would be a save-then-load round trip on the editor path, checking that the language and volumes come back as stored. That is probably only practical where a settings asset can be written. Such a test should also check that a missing or unknown language attribute loads as Spanish, which pins down the fallback the helper now owns.

@@ -155,20 +155,7 @@
             }
 
             //  Deal with language
-            switch (defaultLanguageID)
-            {
-                case "LANGUAGE_ID_ENGLISH":
-                    mLanguageID = LanguageID.LANGUAGE_ID_ENGLISH;
-                    break;
-
-                case "LANGUAGE_ID_SPANISH":
-                    mLanguageID = LanguageID.LANGUAGE_ID_SPANISH;
-                    break;
-
-                default:
-                    mLanguageID = LanguageID.LANGUAGE_ID_SPANISH;
-                    break;
-            }
+            mLanguageID = ParseLanguageID(defaultLanguageID);
 
             //  Apply loaded values
             effectsVolume = float.Parse(defaultEffectsVolume);
@@ -248,20 +235,7 @@
                     }
 
                     //  Deal with language
-                    switch (defaultLanguageID)
-                    {
-                        case "LANGUAGE_ID_ENGLISH":
-                            mLanguageID = LanguageID.LANGUAGE_ID_ENGLISH;
-                            break;
-
-                        case "LANGUAGE_ID_SPANISH":
-                            mLanguageID = LanguageID.LANGUAGE_ID_SPANISH;
-                            break;
-
-                        default:
-                            mLanguageID = LanguageID.LANGUAGE_ID_SPANISH;
-                            break;
-                    }
+                    mLanguageID = ParseLanguageID(defaultLanguageID);
 
                     //  Apply loaded values
                     effectsVolume = float.Parse(defaultEffectsVolume);
@@ -296,27 +270,21 @@
         }
     }
 
-    public void SaveConfiguration()
-    {
-        //  Detect platform and save settings
-        if (IsCurrentPlatformRelease() == true)
-        {
-            // Calls go through the singleton accessor rather than this, so they act on the
-            // registered instance; on a platform that is neither editor nor player nothing is
-            // saved.
-            Singleton<ConfigurationManager>.GetInstance().SaveConfig();
-        }
-        else if (IsCurrentPlatformEditor() == true)
-        {
-            Singleton<ConfigurationManager>.GetInstance().SaveConfigEditor();
-        }
-    }
-
-    void SaveConfigEditor()
-    {        
-        Debug.Log("Saving Configuration!");
-
-        //  Retrieve data for saving
+    /// <summary>
+    /// Maps a stored language name to its id. Any name other than the English one, including an
+    /// empty or absent attribute, maps to Spanish; both load paths share this rule.
+    /// </summary>
+    LanguageID ParseLanguageID(string languageName)
+    {
+        return (languageName == "LANGUAGE_ID_ENGLISH" ? LanguageID.LANGUAGE_ID_ENGLISH : LanguageID.LANGUAGE_ID_SPANISH);
+    }
+
+    /// <summary>
+    /// Pulls the values to be saved from the sound, player, question group and score managers, so
+    /// the editor and player save paths write the same data.
+    /// </summary>
+    void RetrieveConfigurationValues()
+    {
         effectsVolume = Singleton<SoundManager>.GetInstance().GetVolume(SoundManager.VolumeID.VOLUME_ID_EFFECTS);
         musicVolume = Singleton<SoundManager>.GetInstance().GetVolume(SoundManager.VolumeID.VOLUME_ID_MUSIC);
         mNickname = Singleton<PlayerManager>.GetInstance().GetLocalPlayerNickname();
@@ -325,6 +293,30 @@
         mKidMode = (Singleton<QuestionGroupManager>.GetInstance().IsKidModeEnabled() == true) ? 1 : 0;
         mRankCode = Singleton<ScoreManager>.GetInstance().GetLocalRankAsString();
         mPointsNextCode = Singleton<ScoreManager>.GetInstance().GetPointsToNextRankAsString();
+    }
+
+    public void SaveConfiguration()
+    {
+        //  Detect platform and save settings
+        if (IsCurrentPlatformRelease() == true)
+        {
+            // Calls go through the singleton accessor rather than this, so they act on the
+            // registered instance; on a platform that is neither editor nor player nothing is
+            // saved.
+            Singleton<ConfigurationManager>.GetInstance().SaveConfig();
+        }
+        else if (IsCurrentPlatformEditor() == true)
+        {
+            Singleton<ConfigurationManager>.GetInstance().SaveConfigEditor();
+        }
+    }
+
+    void SaveConfigEditor()
+    {        
+        Debug.Log("Saving Configuration!");
+
+        //  Retrieve data for saving
+        RetrieveConfigurationValues();
 
         //  Trace it
         Debug.Log(mLanguageID);
@@ -382,14 +374,7 @@
         Debug.Log("Saving Configuration!");
 
         //  Retrieve data for saving
-        effectsVolume = Singleton<SoundManager>.GetInstance().GetVolume(SoundManager.VolumeID.VOLUME_ID_EFFECTS);
-        musicVolume = Singleton<SoundManager>.GetInstance().GetVolume(SoundManager.VolumeID.VOLUME_ID_MUSIC);
-        mNickname = Singleton<PlayerManager>.GetInstance().GetLocalPlayerNickname();
-        mPass = Singleton<PlayerManager>.GetInstance().GetLocalPlayerPass();
-        mAdditionalInfo = Singleton<PlayerManager>.GetInstance().GetLocalPlayerAdditionalInfo();
-        mKidMode = (Singleton<QuestionGroupManager>.GetInstance().IsKidModeEnabled() == true) ? 1 : 0;
-        mRankCode = Singleton<ScoreManager>.GetInstance().GetLocalRankAsString();
-        mPointsNextCode = Singleton<ScoreManager>.GetInstance().GetPointsToNextRankAsString();
+        RetrieveConfigurationValues();
 
         //  Trace it
         Debug.Log(mLanguageID);
